Calculation code has to handle the Förderungsberechtigung of a product through strings. To find out whether a product is entitled through the partner, it compares display texts; to store that value, it passes a display text where a key is expected, which works only while the two are spelled alike. It should be possible to look up an entry, check a product and set a product using the BT_ST_Foerderungsberechtigung value itself. Existing key-based calls, the texts, the keys and the order of the selection list must stay as they are.

The class ties each BT_ST_Foerderungsberechtigung value to a text and a key, and carries that value between a product and a selection. The enum value is what the product stores, yet the ways in and out shown here go by string. Create for a product reads the enum, turns it into a string and looks that string up. FuelleBipro takes a string, searches for the entry and only then reaches the enum value it writes. Anybody who already holds the enum value gets no help from either.

This has consequences in the calculation code. One place creates the entry for the product and compares its Text with Partner.Text to decide whether the partner route applies. Another calls FuelleBipro with Partner.Text or Selbst.Text, although the parameter is a key. The second works today, because the text "partner" and the result of ToString on the enum value partner happen to be the same seven letters. Nothing in the constructor ties the two together.

The weakness shows as soon as somebody improves the wording. If the display text of Partner became "über Partner", the key would remain "partner". A call to FuelleBipro with the text would then find no entry, return silently and leave the old value in the product. A display text should be free to change without altering what is calculated, so callers need a way to say which value they mean that does not involve wording at all.

I therefore want three operations that take the enum value: finding the entry for it, asking whether a product carries it, and writing it to a product. The first and third fit naturally as further overloads of Create and FuelleBipro, since they do the same job from a different starting point. The question about a product gets its own name, HatFoerderungsberechtigung, because it returns a bool and replaces the null check plus text comparison that a caller has to write now.

An alternative would be to let FuelleBipro accept either the key or the text. That would make the existing calls more tolerant, but it would also turn the wording into an official identifier, which is the wrong direction. Comparing by key instead of text would be better, but a caller would still have to know that the key is the enum name. The enum is already the common ground between the product and these entries, so I build on that.

Take a product whose main insurance is a BT_ZulagenRente with partner stored. Under the present lines Create converts partner to "partner", and the key lookup gives the Partner entry; the caller then compares "partner" with "partner". Under the new lines Create compares the stored enum value with each entry's enum value and arrives at the same Partner entry. HatFoerderungsberechtigung gives true for partner and false for selbst, with no text involved.

For writing, take the key "partner" on the same kind of product holding selbst. Today FuelleBipro finds the entry and assigns partner. Afterwards the string version finds the entry through Create, hands its enum value to the typed version, and partner is assigned as before. With "Partner" in capitals, the present comparison with == matches nothing and selbst stays. That has to remain so, which means the string Create must compare exactly too; it probably does, but I have to check that, along with its handling of a null key.

The product side needs some care. At present both Create and FuelleBipro test the product for null, cast the main insurance to BT_ZulagenRente and test ZulagenDaten for null. With a typed write as well, that sequence would sit in one more place. I gather it in a private helper, ZulagenRenteMitDaten, which returns the insurance only when its ZulagenDaten exist. Reading and writing then agree by construction on where the value lives and on which products have none.

The stored value can evidently be missing, since the present code compares it with null before calling ToString. For that reason the enum version of Create takes a nullable parameter. A missing value equals none of the entries, so the result is null, as it is today. The typed FuelleBipro deliberately takes a non-nullable value: there is no clearing through this class now, and a null literal in the first position of FuelleBipro continues to mean a string, with no ambiguity between the overloads.

An enum variable in C# can also hold a number that has no name. If a product carried the number 7, ToString would give "7" today, and no entry has that key, so Create would give null. Comparing enum values also finds nothing and gives null. For writing I apply the same rule: the typed version first asks Create whether the value has an entry and returns if it has none. Otherwise it could store something that reading would then report as absent.

HatFoerderungsberechtigung must not confuse absence with keine. A product without a BT_ZulagenRente, or one with no stored value, gives false for every value, including keine. This matches what a caller gets today from a null entry followed by a comparison. Treating a missing value as keine might look convenient, but it would be a business decision that these lines do not take, so the comment says plainly that keine is confirmed only when it is actually stored.

The construction of the entries should reflect the same idea. Each of Keine, Selbst and Partner names its enum member twice, once through ToString for the key and once as the value, so a slip could pair the key of one with the value of another. I let the constructor derive the key from the value. The constructor is private, so no outside caller is affected, and the keys remain the enum names: "keine", "selbst" and "partner".

Liste names the three entries itself, in the same order as Alle. If they ever drifted apart, a selection could offer an entry that the lookups reject, or miss one that they accept. Going through Alle and yielding each AuswahlEintrag gives the same three entries in the order keine, selbst, partner. I keep the iterator form, so the entries are still produced lazily. The comments on the file and on Alle describe the old route through the key and have to follow.

Tests should pin down the agreement between the two routes. For each of the three values, writing by key and writing by enum value should leave the same value in the product, and Create should then return the matching entry. HatFoerderungsberechtigung should be true for that value only. Further cases are a null product, a main insurance of another type, missing ZulagenDaten, an unknown key and an unnamed enum number, where nothing is written. Finally, the keys, texts and order from Liste should be fixed as they are now.

@@ -1,10 +1,11 @@
 /*
  * Pairs each of the three BT_ST_Foerderungsberechtigung values with a display text and a key, and
  * moves that value between a product and a selection list. Create reads the value from the
- * product's main insurance when that insurance is a BT_ZulagenRente, then resolves it through the
- * key lookup. FuelleBipro writes the value for a chosen key back to the same place, and Liste
- * supplies the entries for selection. Each key is the ToString result of its enum value, so a
- * value read from a product finds the entry with the same name.
+ * product's main insurance when that insurance is a BT_ZulagenRente, then finds the entry with the
+ * same enum value. HatFoerderungsberechtigung checks a product for one value. FuelleBipro writes a
+ * value, given directly or by its key, back to the same place, and Liste supplies the entries for
+ * selection. Each key is the ToString result of its enum value; the display text is for output only
+ * and does not identify an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
         /// <summary>
         /// Konstruktor.
         /// </summary>
-        private BT_FoerderungsberechtigungInfo(string _text, string _schluessel, BT_ST_Foerderungsberechtigung _foerderungsberechtigung)
-            : base (_text, _schluessel)
+        private BT_FoerderungsberechtigungInfo(string _text, BT_ST_Foerderungsberechtigung _foerderungsberechtigung)
+            : base (_text, _foerderungsberechtigung.ToString())
         {
             // Only the static properties below build instances, because the constructor is
             // private.
@@ -52,7 +53,7 @@
         {
             get
             {
-                return new BT_FoerderungsberechtigungInfo("keine", BT_ST_Foerderungsberechtigung.keine.ToString(), BT_ST_Foerderungsberechtigung.keine);
+                return new BT_FoerderungsberechtigungInfo("keine", BT_ST_Foerderungsberechtigung.keine);
             }
         }
 
@@ -60,7 +61,7 @@
         {
             get
             {
-                return new BT_FoerderungsberechtigungInfo("selbst", BT_ST_Foerderungsberechtigung.selbst.ToString(), BT_ST_Foerderungsberechtigung.selbst);
+                return new BT_FoerderungsberechtigungInfo("selbst", BT_ST_Foerderungsberechtigung.selbst);
             }
         }
 
@@ -68,7 +69,7 @@
         {
             get
             {
-                return new BT_FoerderungsberechtigungInfo("partner", BT_ST_Foerderungsberechtigung.partner.ToString(), BT_ST_Foerderungsberechtigung.partner);
+                return new BT_FoerderungsberechtigungInfo("partner", BT_ST_Foerderungsberechtigung.partner);
             }
         }
 
@@ -77,8 +78,8 @@
         #region auf Basis der Attributeigenschaften generierte Funktionen
 
         /// <summary>
-        /// Create and FuelleBipro search this sequence, and Liste repeats the same order: keine,
-        /// selbst, partner.
+        /// The one sequence behind the lookups in Create and the entries of Liste, in the order
+        /// keine, selbst, partner.
         /// </summary>
         public static IEnumerable<BT_FoerderungsberechtigungInfo> Alle()
         {
@@ -100,35 +101,67 @@
 
         public static BT_FoerderungsberechtigungInfo Create(BT_Produkt _produkt)
         {
-            if (_produkt == null)
+            var zulagenRente = ZulagenRenteMitDaten(_produkt);
+            if (zulagenRente == null)
                 return null;
-            // If the main insurance is not a BT_ZulagenRente, the cast yields null and the lookup
-            // ends here.
-            var zulagenRentenHV = _produkt.GetHauptVersicherung() as BT_ZulagenRente;
-            if (zulagenRentenHV == null || zulagenRentenHV.ZulagenDaten == null)
-                return null;
-            var foerderungsberechtigung = zulagenRentenHV.ZulagenDaten.Foerderungsberechtigung;
-            if (foerderungsberechtigung == null)
-                return null;
-            // Goes through the key lookup: the enum value partner becomes "partner" and resolves
-            // to the Partner entry.
-            return Create(foerderungsberechtigung.ToString());
+            return Create(zulagenRente.ZulagenDaten.Foerderungsberechtigung);
+        }
+
+        /// <summary>
+        /// Finds the entry by its enum value. A missing value and a number without a name both
+        /// give null.
+        /// </summary>
+        public static BT_FoerderungsberechtigungInfo Create(BT_ST_Foerderungsberechtigung? _foerderungsberechtigung)
+        {
+            return Alle().FirstOrDefault(_info => _info.Foerderungsberechtigung == _foerderungsberechtigung);
+        }
+
+        /// <summary>
+        /// Tells whether the product carries exactly this value. Without a stored value the answer
+        /// is always false, so keine is confirmed only when it is actually stored.
+        /// </summary>
+        public static bool HatFoerderungsberechtigung(BT_Produkt _produkt, BT_ST_Foerderungsberechtigung _foerderungsberechtigung)
+        {
+            var info = Create(_produkt);
+            return info != null && info.Foerderungsberechtigung == _foerderungsberechtigung;
         }
 
         public static void FuelleBipro(string _schluessel, BT_Produkt _lebenProdukt)
         {
-            if (_lebenProdukt == null)
-                return;
-            var zulagenRente = _lebenProdukt.GetHauptVersicherung() as BT_ZulagenRente;
-            if (zulagenRente == null || zulagenRente.ZulagenDaten == null)
-                return;
-           
             // A null, empty or unknown key matches no entry, and the stored value is then left
             // unchanged rather than cleared.
-            var info = Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+            var info = Create(_schluessel);
             if (info == null)
                 return;
-            zulagenRente.ZulagenDaten.Foerderungsberechtigung = info.Foerderungsberechtigung;
+            FuelleBipro(info.Foerderungsberechtigung, _lebenProdukt);
+        }
+
+        /// <summary>
+        /// Writes the enum value directly, for callers that do not start from a selected key.
+        /// </summary>
+        public static void FuelleBipro(BT_ST_Foerderungsberechtigung _foerderungsberechtigung, BT_Produkt _lebenProdukt)
+        {
+            // A value without an entry is not stored, because Create could not read it back.
+            if (Create(_foerderungsberechtigung) == null)
+                return;
+            var zulagenRente = ZulagenRenteMitDaten(_lebenProdukt);
+            if (zulagenRente == null)
+                return;
+            zulagenRente.ZulagenDaten.Foerderungsberechtigung = _foerderungsberechtigung;
+        }
+
+        /// <summary>
+        /// The place in the product where the value is read and written. Null if the main insurance
+        /// is not a BT_ZulagenRente or has no ZulagenDaten.
+        /// </summary>
+        private static BT_ZulagenRente ZulagenRenteMitDaten(BT_Produkt _produkt)
+        {
+            if (_produkt == null)
+                return null;
+            var zulagenRente = _produkt.GetHauptVersicherung() as BT_ZulagenRente;
+            if (zulagenRente == null || zulagenRente.ZulagenDaten == null)
+                return null;
+            return zulagenRente;
         }
 
         #endregion
@@ -137,9 +170,8 @@
 
         public static IEnumerable<BT_AuswahlEintrag<string>> Liste()
         {
-            yield return Keine.AuswahlEintrag();
-            yield return Selbst.AuswahlEintrag();
-            yield return Partner.AuswahlEintrag();
+            foreach (var info in Alle())
+                yield return info.AuswahlEintrag();
         }
 
         #endregion
